The landscape document feed always gives each entry up to two lines of preview text, with no way to change that. Screens that use this template should be able to choose how many preview lines an entry may take, including none at all for a tight list of image and title. Feeds that ask for nothing special must look exactly as they do today.

The template method takes a single option, useBorderOnImage, and everything about the preview is fixed inside the factory lambda. Each cell creates a preview label, sets its MaxLines to 2, binds its text to VorschauText and its visibility to HasVorschauText, and puts it into the stack below the title. The only thing that can suppress the preview is the item itself, through HasVorschauText. A screen that wants a denser feed, or one with room for a longer teaser, has no say, although this is a layout decision and not a property of the entry.

I add a second optional parameter, previewMaxLines, with a default of 2. A plain boolean for showing the preview would follow the style of useBorderOnImage, but it would cover only the dense case and leave the line limit hard-coded. One number covers both needs, and zero lines reads naturally as no preview. For zero I do not pass the value on to MaxLines; I skip building the label altogether. That avoids relying on how a label treats a limit of zero, and it saves a control and two bindings per cell in a list that asked not to have them. The check is previewMaxLines > 0, so a negative number also means no preview and never reaches the label.

Take an entry with a title and a long VorschauText, where HasVorschauText is true. Today the stack gets the title and a label capped at 2 lines, whatever the screen would prefer. Afterwards, a call without arguments, or with only useBorderOnImage set, still yields that cap of 2. A call with previewMaxLines: 4 yields the same label capped at 4, still with tail truncation and a line height of 1.3. A call with previewMaxLines: 0 yields a stack whose only child is the title. An entry with HasVorschauText false keeps its label hidden under any positive limit, because that binding is unchanged.

The new parameter comes last and has a default, so calls that pass nothing or only the border flag compile as before and get the same cells. The one usage that would notice is code converting the method itself to a delegate, since optional parameters do not help there; that is improbable for a template factory but worth a quick search. The comment stating that the preview is limited to two lines stops being true, so it has to speak of the caller's limit, and the summary needs to explain the new parameter along with the meaning of zero.

A test should create the template's content and look at the stack in row 2. With defaults it should find two children, the second with MaxLines 2; with 4 the second should have MaxLines 4; with 0 and with -1 only the title should remain. Creating content twice from one template is also worth pinning down, since the lambda captures the number and every cell must see the same limit.

@@ -18,8 +18,10 @@
     /// <summary>
     /// useBorderOnImage only affects the main image: true gives its wrapper a border width of 1,
     /// false gives 0.
+    /// previewMaxLines is the highest number of lines the preview text below the title may take.
+    /// With 0 or less, the cells are built without a preview and show only the title there.
     /// </summary>
-    public DataTemplate LandscapeDocumentTemplate(bool useBorderOnImage = false)
+    public DataTemplate LandscapeDocumentTemplate(bool useBorderOnImage = false, int previewMaxLines = 2)
     {
         // The factory lambda runs once for each cell that is created, so every item gets its own
         // controls and tap recognizer. The converters and connection are instance members, so all
@@ -251,19 +253,24 @@
             vs1.Children.Add(l4);
 
 
-            // The preview is limited to two lines with slightly looser line height than the title
-            // (1.3 against 1.24).
-            TextLabel vorschauTextLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem, null);
-            vorschauTextLabel.MaxLines = 2;
-
-            vorschauTextLabel.LineHeight = 1.3;
-            vorschauTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
-
-            vorschauTextLabel.SetBinding(Label.TextProperty, "VorschauText", BindingMode.OneTime);
-            // When HasVorschauText is false, the stack holds only the title.
-            vorschauTextLabel.SetBinding(View.IsVisibleProperty, "HasVorschauText", BindingMode.OneTime);
-
-            vs1.Children.Add(vorschauTextLabel);
+            // Without a positive line limit the label is not created at all, so a dense feed does
+            // not carry a hidden control and its bindings in every cell.
+            if (previewMaxLines > 0)
+            {
+                // The preview is limited to the caller's line count, with slightly looser line
+                // height than the title (1.3 against 1.24).
+                TextLabel vorschauTextLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem, null);
+                vorschauTextLabel.MaxLines = previewMaxLines;
+
+                vorschauTextLabel.LineHeight = 1.3;
+                vorschauTextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+                vorschauTextLabel.SetBinding(Label.TextProperty, "VorschauText", BindingMode.OneTime);
+                // When HasVorschauText is false, the stack shows only the title.
+                vorschauTextLabel.SetBinding(View.IsVisibleProperty, "HasVorschauText", BindingMode.OneTime);
+
+                vs1.Children.Add(vorschauTextLabel);
+            }
 
             dataTemplate.Add(vs1, 0, 2);
 
